The test helpers for the UI thread and for asynchronous waits either hang or fail without saying why. If the headless Avalonia start-up throws on its thread, every test that needs the UI thread waits forever. A test body that never finishes on the UI thread blocks the whole run. A failed wait reports only a false assertion, not what it was waiting for, and the ten-second limit cannot be changed. Tests should fail with a message that names the cause or the awaited condition, and a test should be able to set its own time limit.

Three things in the helper class stall or under-report, and they share one cause: the helpers never enforce a time limit with a message a tester can read.

The UI thread is started inside a `Lazy<Task>`. A `TaskCompletionSource` is completed with `SetResult()` only after the settings file is written and `SetupWithLifetime` returns. If anything before that throws, such as the directory creation, the file write or the Avalonia set-up, the exception ends the background thread and `started` is never completed. `OnUiThread` then waits forever on `await UiThread.Value`. The Lazy caches that never-ending task, so every later UI test waits forever as well.

`OnUiThread` then awaits `Dispatcher.UIThread.InvokeAsync(body)` with no limit. Several tests run their whole body this way, including the start-up test that waits for a dialog and the tray test that waits for a tunnel. A body that waits on something that never arrives, such as a dialog nobody closes, keeps the test run open until someone kills it.

`WaitUntilAsync` does have a limit: 200 attempts with a 50 ms delay between them, about ten seconds in all. After that it calls `Assert.True(await condition())` with no message. Callers wait on conditions like `opened is not null`, `second.SaveError is not null` or whether a tunnel is running with the stop header. When one of these fails, the output gives no hint of which wait ran out. The limit also sits in two bare literals, so a test that knowingly waits on something slower cannot give itself more time.

The fix fits these helpers without touching what callers pass today. First, the start-up body on the UI thread goes inside a try/catch. On an exception it calls `started.SetException(exception)` and returns before the main loop. Because the Lazy keeps the faulted task, every UI test afterwards fails at once with the real start-up error instead of hanging. I put `SetResult()` and `MainLoop` after the try block, so an exception from the main loop itself is not reported through a task that has already completed.

Second, I add one public `DefaultTimeout` of ten seconds, which is what the waits allow today, and a private `PollInterval` of 50 ms. `OnUiThread` takes an optional `TimeSpan? timeout`. Both of its awaits, the UI thread start and the body, go through a small private helper. It races the task against `Task.Delay(limit)` and throws a `TimeoutException` that names what it was waiting for. Otherwise it awaits the task, so the body's own exceptions still reach the test unchanged.

I considered `Task.WaitAsync(limit)` instead of the race. It throws a `TimeoutException` with a generic message, and that cannot be told apart from a `TimeoutException` thrown by the body itself without fragile filtering. The explicit `WhenAny` keeps the two cases apart and lets me word the message.

Third, `WaitUntilAsync` gains an optional `timeout` and a `[CallerArgumentExpression(nameof(condition))] string? description`. `System.Runtime.CompilerServices` is already imported for the module initializer, so no new using is needed. The number of polls becomes `Math.Ceiling(limit / PollInterval)`, and the final assertion passes a message that names the limit and the caller's lambda text. Every current caller passes only the condition, so the compiler fills in the description and nothing at those call sites changes.

Take `WaitUntilAsync(() => Task.FromResult(opened is not null))` where `opened` stays null. Today it polls 200 times and fails with a bare false assertion. With the new lines, 10 s divided by 50 ms is exactly 200.0, so the ceiling gives the same 200 polls. The failure now reads "Still waiting after 00:00:10 for () => Task.FromResult(opened is not null)". If a test passes `TimeSpan.FromSeconds(30)`, it gets 600 polls. A limit of 20 ms gives a ceiling of 0.4, so one poll and then the final check. A zero limit skips the loop and only checks once. That matches today's loop, which also always ends with the final check.

For `OnUiThread`, a body that never completes now fails after ten seconds with "Gave up after 00:00:10 waiting for the test's body to finish on the UI thread." A body that finishes in time is awaited again through the helper, so its exceptions and assertions come through just as they do today. The start-up gets its own limit with its own message. The first UI test pays for the headless start-up, but that is far below ten seconds. If the start-up threw, the faulted Lazy task wins the race straight away and the awaited task rethrows the original exception.

One edge case I accept: a body that times out keeps running on the dispatcher, because nothing can cancel it from outside. Later UI tests may queue behind it and time out too. That is still far better than the current hang, and the first failure names the cause. Tests run one at a time under the assembly attribute, so a stuck body cannot interleave with another test's body. Only the queueing remains. I keep `DefaultTimeout` read-only rather than settable, so a test cannot change the limit for the tests that run after it.

No check gets looser. The assertion in `WaitUntilAsync` is the same `Assert.True` on the same final poll, only with a message, and the default limit equals today's. A test should pin down that a condition which never holds fails with a message containing its own expression text, and that a shorter explicit timeout fails sooner. The doc comment on `WaitUntilAsync` mentions the ten seconds, so I reword both to say the limit is the default and can be overridden.

@@ -24,6 +24,11 @@
 {
     public static readonly string Home = Directory.CreateTempSubdirectory("stm-home").FullName;
 
+    /// <summary>How long a wait, or a test's body on the UI thread, may take unless the test gives its own limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     [ModuleInitializer]
     internal static void UseTempHome()
     {
@@ -37,10 +42,20 @@
         var started = new TaskCompletionSource();
         new Thread(() =>
         {
-            // The start-up update check runs only in the test that asks for it.
-            Directory.CreateDirectory(AppPaths.AppDataDirectory);
-            File.WriteAllText(AppPaths.SettingsFilePath, """{ "appSettings": { "isAutoCheckForUpdates": false } }""");
-            HeadlessApp.BuildAvaloniaApp().SetupWithLifetime(new ClassicDesktopStyleApplicationLifetime());
+            try
+            {
+                // The start-up update check runs only in the test that asks for it.
+                Directory.CreateDirectory(AppPaths.AppDataDirectory);
+                File.WriteAllText(AppPaths.SettingsFilePath, """{ "appSettings": { "isAutoCheckForUpdates": false } }""");
+                HeadlessApp.BuildAvaloniaApp().SetupWithLifetime(new ClassicDesktopStyleApplicationLifetime());
+            }
+            catch (Exception exception)
+            {
+                // Every test that needs the UI thread fails with the cause instead of waiting forever.
+                started.SetException(exception);
+                return;
+            }
+
             started.SetResult();
             Dispatcher.UIThread.MainLoop(CancellationToken.None);
         }) { IsBackground = true }.Start();
@@ -52,11 +67,23 @@
         public static AppBuilder BuildAvaloniaApp() => Program.BuildAvaloniaApp().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
 
-    /// <summary>Runs the test's body on the Avalonia UI thread and waits for all of it.</summary>
-    public static async Task OnUiThread(Func<Task> body)
+    /// <summary>Runs the test's body on the Avalonia UI thread and waits for all of it, up to the given time limit (by default <see cref="DefaultTimeout"/>).</summary>
+    public static async Task OnUiThread(Func<Task> body, TimeSpan? timeout = null)
     {
-        await UiThread.Value;
-        await Dispatcher.UIThread.InvokeAsync(body);
+        var limit = timeout ?? DefaultTimeout;
+        await WithinAsync(UiThread.Value, limit, "the Avalonia UI thread to start");
+        await WithinAsync(Dispatcher.UIThread.InvokeAsync(body), limit, "the test's body to finish on the UI thread");
+    }
+
+    /// <summary>Awaits the task, or fails with a message naming what was awaited once the time limit has passed.</summary>
+    private static async Task WithinAsync(Task task, TimeSpan limit, string what)
+    {
+        if (await Task.WhenAny(task, Task.Delay(limit)) != task)
+        {
+            throw new TimeoutException($"Gave up after {limit} waiting for {what}.");
+        }
+
+        await task;
     }
 
     public sealed class Screen : IScreen
@@ -115,14 +142,22 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>Waits up to ten seconds for a condition that the code under test reaches asynchronously.</summary>
-    public static async Task WaitUntilAsync(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits for a condition that the code under test reaches asynchronously, up to the given time limit
+    /// (by default <see cref="DefaultTimeout"/>), and names the condition if it never holds.
+    /// </summary>
+    public static async Task WaitUntilAsync(
+        Func<Task<bool>> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
-        for (var attempt = 0; attempt < 200 && !await condition(); attempt++)
+        var limit = timeout ?? DefaultTimeout;
+        var attempts = (int)Math.Ceiling(limit / PollInterval);
+        for (var attempt = 0; attempt < attempts && !await condition(); attempt++)
         {
-            await Task.Delay(50);
+            await Task.Delay(PollInterval);
         }
 
-        Assert.True(await condition());
+        Assert.True(await condition(), $"Still waiting after {limit} for {description}");
     }
 }
